The adrenaline bar in the survivor skill panel always takes one second to reach a new value, and designers cannot change that. We want its easing length adjustable in the inspector, separately for rising and falling adrenaline, with zero meaning no animation. Existing panels should keep their one-second easing.

The first value received after the panel is reset or pointed at a survivor should also appear immediately, day or night. Today the bar slides there from whatever it showed before, or stays frozen outside a night, so it can misreport that survivor's adrenaline.

The adrenaline bar works from four numbers: the target, the value shown when that target arrived, the time elapsed since then and the easing length. A new target records the starting point and sets the elapsed time to zero, and Update moves the shown value forward. The length is a private field that starts at 1 and is set to 1f again in BeforeInitialize, so nobody can tune it without changing code. That is the first gap.

The second gap is the starting point. AdrenalineCurrentChanged always reads CurrentAdrenalineViews.Value and eases from there. That is right while the same survivor gains or spends adrenaline, because an interrupted animation continues smoothly. It is wrong for the first value after SetUpForSurvivor has stored a different id, because the number on screen then has nothing to do with the survivor now being described.

Concrete values make this plain. Say the bar rests at 80 for one survivor and the panel is pointed at another whose adrenaline is 10, with no reset in between. At night with the skill unlocked, the present lines start at 80, show 45 after half a second and reach 10 only after a full second. Outside a night Update does not touch the view at all, so the bar stays at 80. With the new behaviour it reads 10 as soon as that value arrives, in both situations.

If the panel is reset first, the start is the cleared value, probably zero, and the bar fills up from there as if the survivor were gaining adrenaline at that moment. That is less misleading than another survivor's number but still not true. I therefore treat a reset and a change of survivor alike: both mean that the next value has no meaningful predecessor, and both mark the panel as waiting for a first value.

In SetUpForSurvivor the mark has to be set before the listeners are attached. I expect that attaching a listener probably delivers the current value straight away, though that still has to be checked. Setting the mark first makes the order harmless: a value delivered during attachment counts as the first, and so does one that arrives a few frames later. Setting it afterwards would miss the immediate case and then wrongly skip the animation of the next genuine change.

I consider comparing the new id with the stored one and waiting for a first value only when they differ. I decide against it. It would rest on how CoreEntityId compares, and it would also have to account for a reset happening between two calls for the same survivor. The cost of the simple rule is small: setting up the same survivor again in the middle of an animation may finish that animation early, on a correct value.

Showing the first value means writing the view directly from AdrenalineCurrentChanged, outside the night and unlock condition that guards Update. This is a deliberate exception. The condition exists to hold the animation back, and a first value has no animation. I also set the starting point to the same number and mark the ease as finished, so the next Update that runs writes that number again instead of replaying something left over from the previous target.

For the length I want two public floats, in the same style as the view fields that are already public on this behaviour. One covers climbing and one covers dropping, since a steady gain and a sudden spend are different events and a designer may well want a slow fill with a quick drain. Both default to 1f. Unity keeps a field's initial value when a stored component has no entry for it, so panels already set up keep the one-second ease.

Direction is judged against the value on screen, not against the previous target. The two differ when a change interrupts an animation. If the bar shows 20 on its way to 50 and a new value of 30 arrives, the target has fallen but the bar still has to climb, so the rise length is the right one. Comparing targets would pick the fall length for a bar that visibly moves up.

The chosen length is copied into lerpTime when the target arrives, so one ease uses one length from start to finish. Reading the public fields afresh in Update would be possible, but the bar could then jump if a designer moved the value during play. With the copy, a tweak applies from the next adrenaline change, which is easy to understand when tuning. As an example, a fall length of 0.25 takes a bar from 50 to 20 through 35 after 0.125 seconds, where the present lines still show 46.25.

Allowing zero exposes a trap in Update. The present code clamps the elapsed time to the length and then divides by the length. With a length of zero that is zero divided by zero, which is not a number, and Mathf.Lerp passes that on to the view. So once the elapsed time has reached the length, I write the target directly and never divide. The comparison becomes greater than or equal, so a zero length also works on a frame where Time.deltaTime is zero.

A negative length, which is easy to type in an inspector, falls into the same branch and behaves like zero, so it needs no separate clamp or validation. For ordinary positive lengths nothing visible changes: below the length the interpolation is the same as before, and at the end the bar holds its target. A zero length still respects the night and unlock condition, so a later value that arrives during the day is applied when Update is next allowed to run, just as an eased one would start then.

Callers are not affected. The survivor panel controller calls SetUpForSurvivor with an identifier and calls CleanUp, and both keep their signatures. If a survivor never reports any adrenaline, the waiting mark simply stays set. Update does not look at it and goes on as it does now, which after a reset means holding zero. The comments that promise one second, or say that the bar never moves outside a night, have to be corrected along with this.

Tests should pin down that the first value after SetUpForSurvivor is on screen at once with no night active, and that the second value eases. They should check that 20 to 50 at default settings still shows 35 after half a second, and that different rise and fall lengths are each picked by direction, including the interrupted case above. A zero length should land exactly on the target in a single Update and never yield an invalid number.

@@ -2,9 +2,10 @@
  * Drives the skill part of a survivor panel: adrenaline bar and maximum, skill duration, unlocked
  * and pending flags, and the switch between slider and button. The night listener is added once in
  * Initialize, while SetUpForSurvivor retargets the per-survivor listeners on the same listener
- * entity. Incoming adrenaline values are not shown at once but eased toward over one second in
- * Update, and only while a night is active and the skill is unlocked. Clicking the skill creates
- * an action entity naming the survivor.
+ * entity. The first adrenaline value after a reset or a change of survivor is shown at once. Later
+ * values are eased toward in Update, and only while a night is active and the skill is unlocked;
+ * the easing length is set in the inspector, separately for rising and falling adrenaline.
+ * Clicking the skill creates an action entity naming the survivor.
  */
 using UnityEngine;
 using TalmeRa.SurvivalCity.SVShared;
@@ -27,6 +28,21 @@
         public FloatViews SurvivorSkillCurrentDurationViews;
         public FloatViews SurvivorTotalSkillDurationViews;
 
+        /// <summary>
+        /// Seconds the shown adrenaline takes to climb to a higher value. Zero or less makes it
+        /// jump there instead of easing.
+        /// </summary>
+        [Header("Adrenaline easing")]
+        [Tooltip("Seconds the shown adrenaline takes to climb to a higher value. 0 jumps there.")]
+        public float AdrenalineRiseDuration = 1f;
+
+        /// <summary>
+        /// Seconds the shown adrenaline takes to drop to a lower value. Zero or less makes it jump
+        /// there instead of easing.
+        /// </summary>
+        [Tooltip("Seconds the shown adrenaline takes to drop to a lower value. 0 jumps there.")]
+        public float AdrenalineFallDuration = 1f;
+
         private TalmeRa.SurvivalCity.SVShared.CoreEntityId survivorId;
         /// <summary>
         /// These flags mirror the latest callbacks so that combined views can be recomputed
@@ -35,11 +51,17 @@
         private bool adrenalineAtMax = false, survivorSkillActive = false, survivorSkillUnlocked = false, nightActive = false;
 
         /// <summary>
-        /// lerpTime is the easing length in seconds, the unit of Time.deltaTime; currentLerpTime
-        /// counts up to it after each new target, and lerpStart is the value shown when that target
-        /// arrived.
+        /// lerpTime is the length of the current ease in seconds, the unit of Time.deltaTime, taken
+        /// from the rise or fall duration when a target arrives; currentLerpTime counts up to it,
+        /// and lerpStart is the value shown when that target arrived.
         /// </summary>
         private float currentAdrenaline = 0f, currentLerpTime, lerpStart, lerpTime = 1;
+
+        /// <summary>
+        /// True until the first adrenaline value arrives after a reset or a change of survivor.
+        /// That value has nothing meaningful to ease from, so it is shown at once.
+        /// </summary>
+        private bool awaitingFirstAdrenaline = true;
 
         /// <summary>
         /// Resets every flag, the easing state and all views, so nothing from a previous survivor
@@ -49,7 +71,8 @@
         {
             survivorSkillUnlocked = false;
             nightActive = false;
-            lerpTime = 1f;
+            awaitingFirstAdrenaline = true;
+            lerpTime = AdrenalineRiseDuration;
             currentLerpTime = 0f;
             lerpStart = 0f;
             adrenalineAtMax = false;
@@ -76,6 +99,10 @@
         internal void SetUpForSurvivor(CoreEntityId entityId)
         {
             survivorId = entityId;
+            // Set before the listeners are attached, so that a value delivered while attaching
+            // already counts as the first one. Otherwise the bar would slide over from the
+            // adrenaline of the survivor shown before.
+            awaitingFirstAdrenaline = true;
             var listener = UnityContexts.SharedInstance.UI.GetEntityWithId(listenerId);
             // Listeners are attached only if the listener entity exists; the slider and button
             // toggle is recomputed either way from the flags already held.
@@ -128,28 +155,55 @@
 
         public void AdrenalineCurrentChanged(float newValue)
         {
+            currentAdrenaline = newValue;
+            if (awaitingFirstAdrenaline)
+            {
+                awaitingFirstAdrenaline = false;
+                ShowAdrenalineWithoutEasing(newValue);
+                return;
+            }
             // Starts a new ease from the value on screen, not from the previous target, so a
-            // change during an animation continues smoothly. Example: shown 20, new value 50:
-            // after 0.5 s Update shows 35, and after 1 s or more it holds 50.
+            // change during an animation continues smoothly. Example with a rise duration of 1:
+            // shown 20, new value 50: after 0.5 s Update shows 35, and after 1 s or more it
+            // holds 50.
             lerpStart = CurrentAdrenalineViews.Value;
-            currentAdrenaline = newValue;
+            lerpTime = GetEaseDuration(lerpStart, newValue);
             currentLerpTime = 0f;
         }
 
+        private void ShowAdrenalineWithoutEasing(float value)
+        {
+            // The ease is marked as finished, so Update keeps this value instead of replaying the
+            // way from an older one.
+            lerpStart = value;
+            currentLerpTime = lerpTime;
+            CurrentAdrenalineViews.Value = value;
+        }
+
+        private float GetEaseDuration(float shownValue, float targetValue)
+        {
+            // Compares with the value on screen, since that decides which way the bar moves.
+            return targetValue < shownValue ? AdrenalineFallDuration : AdrenalineRiseDuration;
+        }
+
         private void Update()
         {
             // Outside a night or with the skill locked, the shown value stays frozen while targets
-            // still update.
+            // still update. Only a first value is shown regardless, by AdrenalineCurrentChanged.
             if (survivorSkillUnlocked && nightActive)
             {
                 currentLerpTime += Time.deltaTime;
-                if (currentLerpTime > lerpTime)
+                if (currentLerpTime >= lerpTime)
                 {
-                    // Clamping keeps the lerp fraction at most 1, so the shown value settles
-                    // exactly on the target.
+                    // The shown value settles exactly on the target. A duration of zero or less
+                    // always ends up here, so it is never divided by.
                     currentLerpTime = lerpTime;
+                    CurrentAdrenalineViews.Value = currentAdrenaline;
                 }
-                CurrentAdrenalineViews.Value = Mathf.Lerp(lerpStart, currentAdrenaline, currentLerpTime / lerpTime);
+                else
+                {
+                    CurrentAdrenalineViews.Value = Mathf.Lerp(lerpStart, currentAdrenaline, currentLerpTime / lerpTime);
+                }
             }
         }
 
